The movement tests only ever tilt the player to the right. A left tilt is never tried. That is the case where the heading wraps from 0 to just under 360, and the signed Yaw property was written for exactly that. Nothing checks that opposite tilts cancel. Nothing checks that a zero tilt holds the heading over later frames; the tests only say so in a comment. Every input step also repeats the same pair of lines: raise the event, then run frames. Please cover left tilt, reversal and holding, and make the input steps read as one action each.

Both facts in this class drive the player the same way. They raise an InputEventArgs on either the move or the tilt event with a strength of 1, then call Frames with a count. That pair appears seven times across the two tests. It always has the same shape, and only the event, the direction and the frame count change. The repetition hides which numbers matter, and every new scenario would copy it again.

The larger gap is in tilt coverage. The only tilt check raises Vector3.right, runs two frames and expects Yaw to grow by 1.8. That follows from a rotationSpeedTilt of 90 at about 0.9 degrees per frame. The Yaw property has a doc comment saying it exists so a small left turn reads negative instead of close to 360. Yet no test ever turns left, so the wrap that this helper handles is never exercised. If CharacterRotationMovement ignored the sign of the tilt, or if Yaw lost its DeltaAngle, every current assertion would still pass.

The first fact also says that "a zero tilt stops the tilt turn". It relies on that only so it can measure the next move turn alone. It never asserts that the heading actually stays put once a zero tilt is raised. The held heading is the point of a zero tilt, so it deserves its own check.

I'll add two small private helpers, Move and Tilt. Each takes a direction and a frame count, raises the matching event at strength 1 and runs the frames. C# allows the methods Move and Tilt next to the fields move and tilt because names are case-sensitive, so the fields keep their names. I use the helpers at every existing raise-and-run site. The assertions stay identical: the 2f speed, the zero velocity after four frames, the 0.12 distance, the 15 to 19 degree range, the 0.4 height, the 1.8 right tilt, the "> before + 5" turn, the 0.04 backward z, the Physics.gravity push and the unchanged Vector3.one airborne velocity. The order of raises and frames stays exactly as it is, so no state between steps changes.

I considered splitting each long fact into smaller facts, one per behaviour. Some checks depend on the state left by earlier steps. For example, the final move turn is measured from wherever the heading ended up after the first move and the tilt, and the slope push comes right after the backward move has stopped. Splitting would change those starting states and could quietly weaken what is being measured. The helpers make the existing sequences readable without changing them. The new coverage goes in a separate fact with a fresh start.

The new fact begins from the constructor's state. The player faces yaw 0, and one frame has run with no input. The first test shows the body only turns toward the camera's yaw of 90 once move input arrives, so the starting Yaw should be 0. I assert that first so the rest of the arithmetic has a known base. I then tilt left for two frames. At the same 0.9 degrees per frame the body should turn by -1.8.

Worked through, the start is 0. Under today's code nothing checks a left turn. With the new case, Yaw minus start must equal -1.8 to three places, and body.rotation.eulerAngles.y must be above 180, namely 358.2. The second assertion states the wrap outright. It shows that the raw Euler angle really did jump to the top of its range and that Yaw is what keeps the difference small and negative.

Next I tilt right for four frames. That is four times 0.9, so 3.6 degrees of turn. From -1.8 this passes back through the start and ends 1.8 beyond it, so Yaw minus start should be 1.8. This pins down that the two directions are symmetric and that a held tilt keeps turning every frame rather than once per raise. The first fact already implies that, because it gets two frames of turn from one raise.

Last, I raise a zero tilt and run one frame, the same way the first fact does before taking its baseline. I record Yaw, run three more frames and assert the heading is unchanged to three places. If the zero input were ignored, those three frames would add 2.7 degrees and the check would fail. That makes the comment in the first fact something a test actually enforces.

I'm deliberately not asserting on position or velocity in the tilt-only fact. The Animator's deltaPosition of 0.01 along z stays set the whole time. Whether CharacterMovement turns that into velocity without any move input depends on how it ages the velocityDecay curve. The existing tests don't settle that, and a guess would make the test brittle for reasons that have nothing to do with tilting. The yaw checks are fully determined by the rotationSpeedTilt of 90 and the per-frame step the first fact already relies on.

The helpers also make the comments easier to trust. Each step now reads as one call naming the input and the duration, followed by the assertion about its effect. The comments in the existing facts stay accurate because the number of frames each step runs is unchanged. The one new behaviour comment, the 358.2 wrap, stands next to the assertion that proves it.

@@ -40,11 +40,30 @@
         /// </summary>
         private float Yaw => Mathf.DeltaAngle(0, body.rotation.eulerAngles.y);
 
+        /// <summary>
+        /// Raises a full-strength move input in the given direction and runs the given number of
+        /// frames.
+        /// </summary>
+        private void Move(Vector3 input, int frames)
+        {
+            move.Raise(new InputEventArgs(input, 1));
+            Frames(frames);
+        }
+
+        /// <summary>
+        /// Raises a full-strength tilt input in the given direction and runs the given number of
+        /// frames.
+        /// </summary>
+        private void Tilt(Vector3 input, int frames)
+        {
+            tilt.Raise(new InputEventArgs(input, 1));
+            Frames(frames);
+        }
+
         [Fact]
         public void RootMotionMovesTheBodyUntilTheInputDecaysTurningItTowardTheCameraRelativeInputAndByTilt()
         {
-            move.Raise(new InputEventArgs(Vector3.forward, 1));
-            Frames(1);
+            Move(Vector3.forward, 1);
             // A forward input gives a speed of 2. Four frames later the decay curve has reached 0
             // and the body has stopped, about 0.12 from where it began and turned 15 to 19 degrees
             // toward the camera's yaw of 90, with its height still 0.4.
@@ -56,26 +75,22 @@
             Assert.Equal(0.4f, body.position.y, 4);
 
             float before = Yaw;
-            tilt.Raise(new InputEventArgs(Vector3.right, 1));
-            Frames(2);
+            Tilt(Vector3.right, 2);
             // Tilting right at a rotationSpeedTilt of 90 adds 1.8 degrees over two frames.
             Assert.Equal(1.8f, Yaw - before, 3);
 
             // A zero tilt stops the tilt turn, so the turn from the next move input is measured on
             // its own.
-            tilt.Raise(new InputEventArgs(Vector3.zero, 1));
-            Frames(1);
+            Tilt(Vector3.zero, 1);
             before = Yaw;
-            move.Raise(new InputEventArgs(Vector3.forward, 1));
-            Frames(1);
+            Move(Vector3.forward, 1);
             Assert.True(Yaw > before + 5);
         }
 
         [Fact]
         public void SharpTurnsDecayFasterSteepSlopesPushDownAndAirborneBodiesKeepTheirVelocity()
         {
-            move.Raise(new InputEventArgs(-Vector3.forward, 1));
-            Frames(1);
+            Move(-Vector3.forward, 1);
             // Backward input counts as a sharp turn: the body moves 0.04 in z and stops after its
             // second frame, sooner than the four frames above.
             Assert.Equal(0.04f, body.position.z, 4);
@@ -85,8 +100,7 @@
             // With maxSlopeFactor raised to 1.5, the move input pushes down and the velocity
             // equals Physics.gravity.
             Engine.Set(body.GetComponent<CharacterMovement>(), "maxSlopeFactor", 1.5f);
-            move.Raise(new InputEventArgs(Vector3.forward, 1));
-            Frames(1);
+            Move(Vector3.forward, 1);
             Assert.Equal(Physics.gravity, body.velocity);
 
             // At y = 3 the body is off the ground, and move input leaves its velocity of (1, 1, 1)
@@ -94,9 +108,31 @@
             body.position = new Vector3(0, 3, 0);
             body.velocity = Vector3.one;
             Frames(1);
-            move.Raise(new InputEventArgs(Vector3.forward, 1));
-            Frames(1);
+            Move(Vector3.forward, 1);
             Assert.Equal(Vector3.one, body.velocity);
+        }
+
+        [Fact]
+        public void TiltTurnsLeftAsWellAsRightAndAZeroTiltHoldsTheHeading()
+        {
+            // Without move input the body still faces yaw 0. Tilting left for two frames turns it
+            // 1.8 degrees past 0, which eulerAngles reports as 358.2 and Yaw as -1.8.
+            float start = Yaw;
+            Assert.Equal(0f, start, 3);
+            Tilt(Vector3.left, 2);
+            Assert.Equal(-1.8f, Yaw - start, 3);
+            Assert.True(body.rotation.eulerAngles.y > 180);
+
+            // Holding a right tilt for four frames turns 3.6 degrees, back through the start and
+            // 1.8 beyond it.
+            Tilt(Vector3.right, 4);
+            Assert.Equal(1.8f, Yaw - start, 3);
+
+            // A zero tilt stops the turn: three more frames leave the heading where it is.
+            Tilt(Vector3.zero, 1);
+            float held = Yaw;
+            Frames(3);
+            Assert.Equal(held, Yaw, 3);
         }
     }
 }
